Icon keys are meant to ignore case, but icon lookup only half does. The cache ignores case while the PNG search asks the file system for the exact spelling. On a case-sensitive file system, `Kitchen.png` is found for "Kitchen" but not for "kitchen". Whichever spelling is asked first then decides what every other spelling gets until the next reload. The tool and "tools" fallbacks also only match lower-case keys, unlike the piece samples. Every spelling of a key should find the same user file and the same fallback, on every platform.

The icon cache is declared with `StringComparer.OrdinalIgnoreCase`, and its doc comment says keys ignore case. The sample table is built the same way. So the class clearly means a key's case not to matter. The step that actually finds a file does not follow that. `Get` builds `Path.Combine(folder, key + ".png")` and asks `File.Exists`. On Windows that check ignores case. On Linux and other case-sensitive file systems it does not.

Together these give an order-dependent result, not merely a case-sensitive one. Say the user drops `Kitchen.png` into the icons folder on Linux, and one rule uses the key "kitchen" while another uses "Kitchen". If "kitchen" is looked up first, both folders miss and `cache["kitchen"] = null` is stored. The later "Kitchen" lookup then hits that null entry through the case-insensitive comparer and never touches the disk. Both sections fall back to the `piece_cauldron` sample even though the user's file is there. In the opposite order both get the user's sprite. Which one the user sees depends on tree order, which is hard to explain to anyone.

The fix belongs in the file lookup, not in the cache. Making the cache case-sensitive would contradict its documented behaviour. It would also break the `ui_` lookups, which callers make through `Get` and which probably rely on case not mattering. So I keep the dictionary as it is and make the search agree with it. For each folder I first try the exact path, exactly as today. When that misses, I list the folder and take the first `.png` file whose name without extension equals the key ignoring case. The extension is compared ignoring case too, so `kitchen.PNG` is found as well.

I put this in a small private helper that returns a path or null. `Get`'s loop then stays as it is: decoding, the fall-through to the next folder when a file fails to decode, and the caching of misses. I considered `Directory.GetFiles(folder, key + ".png")` with a search pattern instead. But whether the pattern match ignores case depends on the runtime and platform, which is the same problem again. The key would also be read as a pattern, so any `*` or `?` in it would act as wildcards. Comparing names myself avoids both.

Trying the exact path first keeps today's behaviour wherever it already worked. On Windows the exact check succeeds as before for any file that is there, and the listing never runs for it. On Linux an exactly spelled file is still preferred over a sibling that differs only in case. The same holds for a key that contains a directory part: it resolves through `Path.Combine` exactly as now. The listing compares only bare file names in the folder, so such a key simply finds nothing more than it did before.

If a folder holds several files that differ only in case and none matches exactly, the first one the listing returns wins. That is a corner case I accept. The exact-match preference covers the common case where the user spelled the file like the key.

The listing itself can fail, for example when a folder exists but cannot be read. I wrap it in a try and warn the same way `Get` already warns about an unreadable icon, with `Plugin.Warn` and the message. The lookup then treats that folder as holding nothing, and the loop moves on to the next folder. I also check `Directory.Exists` first, so a missing `BuildMenu/icons` folder costs nothing and logs nothing. That folder is probably absent for most users. The listing runs at most once per key and folder until `Reload`, because misses stay cached as null. There is no need for a separate listing cache.

The exact `Path.Combine` call stays outside any new try and is reached at the same point as before. So a key that the path API rejects behaves exactly as it does today. I am not changing that behaviour as part of this work.

The second half of the problem is in `For`. The tool fallback tests `key.StartsWith("tool_")` and the Tools fallback tests `key == "tools"`. The first is culture-sensitive and case-sensitive. The second is plainly case-sensitive. The sample table right below them ignores case. So a section keyed "Tools" gets nothing today: `Get("Tools")` misses, the equality fails, and "Tools" is not in `Samples`, so `For` returns null. With an ordinal, case-insensitive comparison "Tools" gets `Merge.ToolIcon("tool_Hammer")` like "tools" does. A key such as "Tool_Cultivator" reaches `Merge.ToolIcon` too. `Merge.ToolIcon` still receives the key as the caller spelled it. Whether it resolves every spelling still has to be checked there. In the worst case it returns null, which is what such a key gets today.

Callers need no changes. Cells and Tags call `For` with a group or sub key and keep receiving a sprite or null. UiLook calls `Get("ui_" + role)` and gets the same sprite as before whenever the file is spelled as it asks. TreeList's call to `Reload` still just clears the cache, and the next pass then sees files the user added under any spelling. The class comment and the cache's doc comment now claim that lookup ignores case, so I extend both to say so. I also note in the Tools comment that any spelling counts.

A test should pin down the order independence. On a case-sensitive file system, with only `Kitchen.png` present, `Get("kitchen")` followed by `Get("Kitchen")` must return the same non-null sprite, and so must the reverse order. A second case: with both `kitchen.png` and `Kitchen.png` present, `Get("Kitchen")` loads the exactly spelled file. A third: `For("Tools")` with no user file returns the hammer's icon rather than null. A fourth: a folder without a matching file still falls through to the second folder, and a missing folder produces no warning.

@@ -6,11 +6,12 @@
 namespace BuildMenu
 {
     // Custom icons read from PNG files in the plugin's icon folders, keyed by
-    // file name.
+    // file name without regard to case.
     internal static class Icons
     {
         /// <summary>
-        /// Keys ignore case. Misses are cached as null too, so a missing file is looked for once
+        /// Keys ignore case, and so does the file lookup, so every spelling of a key finds the
+        /// same file. Misses are cached as null too, so a missing file is looked for once
         /// until Reload.
         /// </summary>
         private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
@@ -20,6 +21,25 @@
             // The first folder that yields a readable image wins.
             yield return Path.Combine(Plugin.Folder, "icons");
             yield return Path.Combine(Path.Combine(Plugin.Folder, "BuildMenu"), "icons");
+        }
+
+        // Finds the key's PNG in one folder. Some file systems heed case while keys do not, so
+        // the exact spelling is tried first and then any file whose name differs only in case.
+        private static string FindFile(string folder, string key)
+        {
+            string exact = Path.Combine(folder, key + ".png");
+            if (File.Exists(exact)) return exact;
+            if (!Directory.Exists(folder)) return null;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(Path.GetFileNameWithoutExtension(file), key, StringComparison.OrdinalIgnoreCase)) return file;
+                }
+            }
+            catch (Exception e) { Plugin.Warn("icons " + folder + ": " + e.Message); }
+            return null;
         }
 
         // Sections each fall back to one piece's art when the user has no file
@@ -61,8 +81,8 @@
             sprite = null;
             foreach (string folder in Folders())
             {
-                string path = Path.Combine(folder, key + ".png");
-                if (!File.Exists(path)) continue;
+                string path = FindFile(folder, key);
+                if (path == null) continue;
                 try
                 {
                     // The 2×2 size is a placeholder that LoadImage replaces with the image's own
@@ -90,10 +110,10 @@
         {
             Sprite sprite = Get(key);
             // A tool the user has no file of gets its icon from Merge.
-            if (sprite == null && key != null && key.StartsWith("tool_"))
+            if (sprite == null && key != null && key.StartsWith("tool_", StringComparison.OrdinalIgnoreCase))
                 return Merge.ToolIcon(key);
-            // The Tools section falls back to the hammer's icon.
-            if (sprite == null && key == "tools") return Merge.ToolIcon("tool_Hammer");
+            // The Tools section, in any spelling, falls back to the hammer's icon.
+            if (sprite == null && string.Equals(key, "tools", StringComparison.OrdinalIgnoreCase)) return Merge.ToolIcon("tool_Hammer");
             // The sample fallback needs a loaded ZNetScene and is not cached, so it is looked up
             // again on every call.
             if (sprite != null || key == null || !Samples.TryGetValue(key, out string sample) || ZNetScene.instance == null) return sprite;
